Failures in the wrapper round-trip tests are hard to read. Every "converting back gives the same native object" check only reports that two values are not the same instance. It does not say which conversion failed: wrapper to exact type, wrapper to UIElement, Invoke(null).UI, or a base wrapper's UI. It also gives no way to tell a wrong instance of the right type from a null or a wrong type. Each of these identity checks should say which conversion it covers and describe both the expected and the actual object, so a failure can be diagnosed from the test output alone.

The tests in this class pin down one contract: a wrapper carries exactly the native object it was built from. Converting it back, to the exact native type or to UIElement, or reading UI through a base wrapper, must return that same instance. Every one of these checks is written as Assert.Same(expected, actual). That is strict enough, but on failure it only says the two values are not the same instance. It probably prints the same text for two different instances of one type. For the collections here that is likely just the type name twice.

The weak spots are the long runs of near-identical assertions. The type-coverage test has six round-trip checks in a row, plus the check that collectionView.Invoke(null).UI is still the original collection. The derived-wrapper test reads UI through DependencyObject and Binding casts, one and two levels up. If the UI setter in a wrapper hierarchy stops passing the object to its base, the failure only says "not the same instance". The reader then has to map a line number back to the conversion, and still cannot tell whether the result was null, the wrong type, or just another instance.

I want each identity check to carry a short label naming the conversion, such as "ElementStub -> UIElement" or "TemplateBinding -> DependencyObject.UI". I also want both sides described by their full runtime type name and an identity number. A null result should show as the word null. For the identity number I use RuntimeHelpers.GetHashCode, which ignores any overridden GetHashCode. Two separate native objects of the same type then usually show different numbers, and the right type but wrong instance case becomes visible. This needs a using for System.Runtime.CompilerServices.

I considered injecting an output helper into the test constructor and writing the objects there. But the class takes only the fixture through its primary constructor, and that output sits apart from the failure message. A private helper that asserts ReferenceEquals(expected, actual) through Assert.True with a formatted message keeps the diagnosis inside the failure itself. It also keeps the check exactly as strict: ReferenceEquals is the same identity test Assert.Same performs. Passing the label as an argument costs one short string per call, which is cheaper than a comment naming the conversion.

Take the first test as an example. Suppose converting a back to the native WrapPanel returned some other panel. Today that gives only the generic not-same failure. With the helper it reads "WrapPanel -> native WrapPanel: expected Microsoft.UI.Xaml.Controls.WrapPanel#<n> but got Microsoft.UI.Xaml.Controls.WrapPanel#<m>", with two different numbers. Suppose instead that the Templated subclass's UI assignment stopped reaching DependencyObject. The two-level check would report "TemplateBinding -> DependencyObject.UI: expected Microsoft.UI.Xaml.Data.TemplateBinding#<n> but got null". That points straight at the missing hand-off.

The identity number is a diagnostic aid, not part of the check. Hash codes can collide, but the pass/fail decision rests only on ReferenceEquals, so a collision could only make a message less clear. Describe must handle null itself, because broken UI setters produce null.

I keep the scope to the checks that compare a round-trip result with its original. The NotSame checks and the wrapper-identity checks on Invoke return values stay as they are. The same goes for the seen checks in the fourth test. Those are either single, self-explanatory lines or not about the native object coming back. The comments above the converted lines still describe what each group checks, so they stay. The comment on the Invoke(null) check still holds, because the call is unchanged and only the assertion around it differs.

No check is loosened. Each replaced Assert.Same becomes a reference-equality assertion over the same two expressions, in the same order and within the same uno.Run body. A passing run behaves exactly as before, and only the failure text gains the conversion label and the two object descriptions.

@@ -6,6 +6,7 @@
  * Every body runs on the UI thread through UnoFixture.Run.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Xunit;
 
@@ -32,8 +33,8 @@
             Assert.Null(second.ItemHeight);
             // Converting back, to the exact type or to the UIElement base, returns the same native
             // instance.
-            Assert.Same(first, (Microsoft.UI.Xaml.Controls.WrapPanel)a);
-            Assert.Same(second, (UIElement)b);
+            AssertSameNative(first, (Microsoft.UI.Xaml.Controls.WrapPanel)a, "WrapPanel -> native WrapPanel");
+            AssertSameNative(second, (UIElement)b, "WrapPanel -> UIElement");
         });
 
         [Fact]
@@ -82,14 +83,19 @@
 
             // ElementStub and WebView wrappers convert to UIElement, giving back the objects they
             // were created from.
-            Assert.Same(stub, (UIElement)stubView);
-            Assert.Same(web, (UIElement)webView);
-            Assert.Same(blocks, (Microsoft.UI.Xaml.Documents.BlockCollection)blocksView);
-            Assert.Same(colors, (Microsoft.UI.Xaml.Media.Animation.ColorKeyFrameCollection)colorsView);
-            Assert.Same(doubles, (Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrameCollection)doublesView);
-            Assert.Same(collection, (Microsoft.UI.Xaml.DependencyObjectCollectionBase)collectionView);
+            AssertSameNative(stub, (UIElement)stubView, "ElementStub -> UIElement");
+            AssertSameNative(web, (UIElement)webView, "WebView -> UIElement");
+            AssertSameNative(blocks, (Microsoft.UI.Xaml.Documents.BlockCollection)blocksView,
+                "BlockCollection -> native BlockCollection");
+            AssertSameNative(colors, (Microsoft.UI.Xaml.Media.Animation.ColorKeyFrameCollection)colorsView,
+                "ColorKeyFrameCollection -> native ColorKeyFrameCollection");
+            AssertSameNative(doubles, (Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrameCollection)doublesView,
+                "DoubleKeyFrameCollection -> native DoubleKeyFrameCollection");
+            AssertSameNative(collection, (Microsoft.UI.Xaml.DependencyObjectCollectionBase)collectionView,
+                "DependencyObjectCollectionBase -> native DependencyObjectCollectionBase");
             // Invoke(null) returns the wrapper, whose UI is still the original collection.
-            Assert.Same(collection, collectionView.Invoke(null).UI);
+            AssertSameNative(collection, collectionView.Invoke(null).UI,
+                "DependencyObjectCollectionBase.Invoke(null).UI");
         });
 
         [Fact]
@@ -102,11 +108,11 @@
 
             // Casting to a base wrapper reads the base UI, which still holds the native object,
             // because the UI setter passes it up each level.
-            Assert.Same(frames, ((DependencyObject)keyFrames).UI);
-            Assert.Same(binding, ((Binding)templateBinding).UI);
+            AssertSameNative(frames, ((DependencyObject)keyFrames).UI, "ObjectKeyFrameCollection -> DependencyObject.UI");
+            AssertSameNative(binding, ((Binding)templateBinding).UI, "TemplateBinding -> Binding.UI");
             // TemplateBinding passes its object through Binding up to DependencyObject, two
             // levels.
-            Assert.Same(binding, ((DependencyObject)templateBinding).UI);
+            AssertSameNative(binding, ((DependencyObject)templateBinding).UI, "TemplateBinding -> DependencyObject.UI");
             object seen = null;
             // Invoke gives the action the native collection and returns the derived wrapper.
             Assert.Same(keyFrames, keyFrames.Invoke(f => seen = f));
@@ -116,6 +122,18 @@
             Assert.Same(templateBinding, templateBinding.Invoke(b => seen = b).Invoke(null));
             Assert.Same(binding, seen);
         });
+
+        /// <summary>
+        /// Checks that a conversion or UI read returns the exact native instance. On failure it
+        /// names the conversion and gives the runtime type and identity of both objects, so a
+        /// wrong instance, a wrong type and a null can be told apart.
+        /// </summary>
+        private static void AssertSameNative(object expected, object actual, string conversion) =>
+            Assert.True(ReferenceEquals(expected, actual),
+                $"{conversion}: expected {Describe(expected)} but got {Describe(actual)}");
+
+        private static string Describe(object value) =>
+            value is null ? "null" : $"{value.GetType().FullName}#{RuntimeHelpers.GetHashCode(value)}";
 
         /// <summary>
         /// Assigns UI from inside a subclass, so the test can wrap an existing native collection
